On the submit progress tracks, an award node switches instantly between not reached, claimable and claimed. A player who submits candies gets no cue about which node was just unlocked, and claiming is just as abrupt. The node also forgets what it is showing, so tapping the background asks for the reward even when it is already claimed or not yet reached.

When a refresh moves a node forward, make that visible with a short animation. Opening a panel must show the current state at once. Only claimable nodes should request the reward; other background taps should behave like the lock button.

The node has three looks, and UpdateItem derives them afresh on every call from two booleans, isGet and isArrive. It switches the mask, the red dot, the spine and the lock button, and writes the node colour straight to nodeImg. Nothing about the result is kept. Once the method returns, the object does not know which look it has, and the next call cannot tell whether it is repeating itself or bringing news.

That missing memory causes both problems. The visual one is that a node which has just been reached is drawn exactly like one that was reached days ago, because the code has no previous state to compare with. The other is in OnClickNormalBg, which checks only isPersonal to choose between the two reward calls. It never asks whether there is anything to collect, so a tap that gets through on a claimed node sends a request that can only be refused or ignored.

I therefore want the node to hold one explicit state and let everything else follow from it. A small private enum with None, Locked, Claimable and Claimed covers it, and its order matters: a later value means the player is further along, so "moved forward" is a plain greater-than comparison. None stands for a node that is set up but has not been drawn yet, which is what keeps a freshly opened panel still.

Take a personal node that is drawn with isGet false and isArrive false, and then refreshed with isGet false and isArrive true after a submission. Today the second call sets normalRedFlag to true, shows the red dot and spine, hides the lock and overwrites the colour in the same frame. With the state kept, the first call goes from None to Locked and paints at once. The second goes from Locked to Claimable, so the red dot, spine and lock still switch immediately, while the node colour fades over 0.3 seconds and the node image gives a 0.25 second pop.

The next step is isGet true with isArrive true. Today the mask appears, the red dot and spine go, and nothing else marks the moment. Under the new logic the state goes from Claimable to Claimed, the same elements switch, and the pop plays again. If the colour passed in equals the one on screen, no fade starts, because SetNodeColor paints directly when there is no distance to cover.

Panels may well refresh more often than the state changes. Each of the two panels, personal and global, keeps a list of these nodes, so a refresh probably goes through all of them. A repeat call with the same state is not an advance, so it plays no pop. It must not cut off a running fade either, so SetNodeColor returns early when a fade is under way and already heading for the requested colour. Without that check, a second refresh a frame later would snap the colour and the cue would be lost.

Going backward deserves a decision too. If the claimed flag or the candy count is reset while the panel is open, a node can drop from Claimed or Claimable to Locked. I do not want to celebrate that, so it is painted at once and any fade still running is killed first. The same holds when the state is equal but the colour differs, for instance a node already claimed whose threshold is passed only later: it simply takes the new colour, as it does today.

Both InitView overloads need to clear the state. If a panel binds an existing node to another level, the old state says nothing about the new one, and comparing the two would produce a false animation on the first draw. Calling ResetNode right after the config is stored means the first UpdateView after either overload always starts from None. I put it in both overloads, since each of them is a complete setup on its own.

The two tweens need different endings. The fade can simply be killed on reset, since the next draw paints the colour anyway. The pop works on the scale of nodeImg, and killing it halfway would leave the image slightly enlarged for good, so outside of destruction it is always completed, which returns it to its starting scale. PlayPop does the same before starting a new one, otherwise two quick advances would take the enlarged size as their base. In OnDestroy I only kill, because completing would write to objects that may already be going away.

For the fade I use DOTween.To with a colour field that the node maintains itself, and PaintNode as the setter. PaintNode goes through SetColor, the same call UpdateItem makes on nodeImg today, so there is one path by which the node is coloured. The file already imports DG.Tweening, so no new dependency is involved. I clear the stored references on completion, so that a finished tween is never mistaken for a running one.

I considered animating the whole award through normalBg instead. That is a button, though, and it may have its own press feedback on scale, and its position is handed to the reward calls. The node image is the element whose colour changes, so popping it keeps both cues in one spot. The class also offers GetNodeTrans, which the panels probably use to line up the slider. A scale pop leaves a transform's position alone, but it still has to be checked that no panel reads the node's scale or world corners during that quarter second.

For taps, OnClickNormalBg now asks the state first. Only Claimable continues to the reward calls; in every other state the tap goes to rewardItem.OnClick with the background's transform, which is what the header describes for the lock button. For a claimed node, today's tap ends in GetPersonalReward with its level; afterwards it reaches the reward item and no request is sent. I prefer this to ignoring the tap, since a player may still want to look at what a claimed level gave.

One consequence is that a node tapped after InitView but before any UpdateView now passes the tap to the reward item instead of requesting. That seems right, since nothing has yet said the reward is available, and panels probably refresh straight after setting up. It also means the state is only as fresh as the last refresh. If a panel did not refresh after a claim, the node would remain Claimable and still send the request, just as it does at present, so nothing gets worse there.

A test should pin down the transitions rather than the timings. The first UpdateView after InitView leaves no tween running, whatever the state. Locked to Claimable starts a fade and a pop, and an identical refresh in the middle leaves the fade running to the right colour. A drop back to Locked shows the dim colour immediately. After two quick advances, the node image ends at its original scale. Finally, a background tap should reach the reward call only in Claimable, for personal and global nodes alike, and the header comment has to say so as well.

@@ -3,8 +3,10 @@
  * InitView overload that is called decides which kind the node is and sets its Lv. UpdateView
  * compares a candy count with the level's threshold and the claimed flag. UpdateItem then shows
  * one of three states: claimed (mask), reached but unclaimed (red dot and spine), or not reached
- * (lock button). Tapping the background requests this level's reward, and tapping the lock button
- * passes the tap to the reward item.
+ * (lock button). The node remembers the state it shows. The first update after InitView is drawn
+ * at once, and a later update that moves the node forward fades its colour and pops the node image.
+ * Tapping the background requests this level's reward only while it is reached and unclaimed. In
+ * any other state, and on the lock button, the tap is passed to the reward item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 #region 脚手架脚本
 public class UIBirthdayOneServerSubmitProgressAward : UIElement
 {
+	/// <summary>
+	/// What the node currently shows. The order matters: a larger value is further along.
+	/// </summary>
+	private enum NodeState
+	{
+		/// Set up, but not drawn yet.
+		None,
+		Locked,
+		Claimable,
+		Claimed,
+	}
+
+	private const float NodeFadeTime = 0.3f;
+	private const float NodePopTime = 0.25f;
+	private const float NodePopScale = 0.3f;
+
 	[UIViewBinding] private uiUIBirthdayOneServerSubmitProgressAward ui;
     
 	///是个人奖励
@@ -26,6 +44,12 @@
 	///全服奖励配置
 	private Data_BirthdayOneSubmitGlobal globalConfig;
 	private BaseRewardItem rewardItem;
+	private NodeState state = NodeState.None;
+	///Colour on screen now, and the colour a running fade is heading for
+	private Color shownColor;
+	private Color targetColor;
+	private Tween fadeTween;
+	private Tween popTween;
 	/// <summary>
 	/// Level of the bound config; the owning panels match it against the current level to place the
 	/// slider.
@@ -40,6 +64,11 @@
 
 	protected override void OnDestroy()
 	{
+		// Kill without completing, so that nothing writes to the view any more.
+		fadeTween?.Kill();
+		fadeTween = null;
+		popTween?.Kill();
+		popTween = null;
 	}
 
 	public RectTransform GetNodeTrans()
@@ -51,6 +80,7 @@
 	{
 		isPersonal = true;
 		cfgPersonal = cfg;
+		ResetNode();
 		Lv = cfg.Lv;
 
 		rewardItem = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNum);
@@ -63,6 +93,7 @@
 	{
 		isPersonal = false;
 		globalConfig = cfg;
+		ResetNode();
 		Lv = cfg.Lv;
 
 		rewardItem = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNum);
@@ -73,6 +104,9 @@
 		ui.normalBg.image.SetSpritePath(rewardItem.IconBgPath);
 	}
 
+	/// <summary>
+	/// Redraws the node for the given candy count. The first call after InitView never animates.
+	/// </summary>
 	public void UpdateView(double currentCandies)
 	{
 		if (isPersonal)
@@ -93,15 +127,69 @@
 
 	private void UpdateItem(bool isGet, bool isArrive, Color nodeColor)
 	{
-		bool normalRedFlag = !isGet && isArrive;
-
-		ui.item1Mask.SetActive(isGet);
-		ui.nodeImg.SetColor(nodeColor);
-
-		ui.normalRed.SetActive(normalRedFlag);
-		ui.spineAnim.gameObject.SetActive(normalRedFlag);
+		NodeState next = NodeState.Locked;
+		if (isGet)
+			next = NodeState.Claimed;
+		else if (isArrive)
+			next = NodeState.Claimable;
+
+		// Only a step forward from a state already on screen is animated.
+		bool isAdvance = state != NodeState.None && next > state;
+		state = next;
+
+		ui.item1Mask.SetActive(state == NodeState.Claimed);
+		SetNodeColor(nodeColor, isAdvance);
+		if (isAdvance)
+			PlayPop();
+
+		ui.normalRed.SetActive(state == NodeState.Claimable);
+		ui.spineAnim.gameObject.SetActive(state == NodeState.Claimable);
 		// A claimed node shows none of the lock, red dot or spine, whether or not it is reached.
-		ui.normalLockBtn.gameObject.SetActive(!isGet && !isArrive);
+		ui.normalLockBtn.gameObject.SetActive(state == NodeState.Locked);
+	}
+
+	private void ResetNode()
+	{
+		state = NodeState.None;
+		fadeTween?.Kill();
+		fadeTween = null;
+		// Completing the pop puts the node image back to its own scale.
+		popTween?.Kill(true);
+		popTween = null;
+	}
+
+	private void SetNodeColor(Color color, bool animate)
+	{
+		// A repeated refresh must not cut off a fade that already leads to this colour.
+		if (fadeTween != null && color == targetColor)
+			return;
+
+		fadeTween?.Kill();
+		fadeTween = null;
+		targetColor = color;
+
+		if (!animate || color == shownColor)
+		{
+			PaintNode(color);
+			return;
+		}
+
+		fadeTween = DOTween.To(() => shownColor, PaintNode, color, NodeFadeTime)
+			.OnComplete(() => fadeTween = null);
+	}
+
+	private void PaintNode(Color color)
+	{
+		shownColor = color;
+		ui.nodeImg.SetColor(color);
+	}
+
+	private void PlayPop()
+	{
+		// Finish a running pop first, so that the new one starts from the normal scale.
+		popTween?.Kill(true);
+		popTween = ui.nodeImg.rectTransform.DOPunchScale(Vector3.one * NodePopScale, NodePopTime, 1, 0f)
+			.OnComplete(() => popTween = null);
 	}
 
 	private void SetItemNode(BaseRewardItem item, UnityEngine.UI.Image icon, UnityEngine.UI.Image printBg, UnityEngine.UI.Image printIcon, MyText text)
@@ -125,6 +213,13 @@
 
 	private void OnClickNormalBg()
 	{
+		// Nothing to collect: treat the tap like one on the lock button.
+		if (state != NodeState.Claimable)
+		{
+			rewardItem?.OnClick(ui.normalBg.transform);
+			return;
+		}
+
 		if (isPersonal)
 			GameEntity.BirthdayOne.GetPersonalReward(cfgPersonal.Lv, ui.normalBg.transform.position);
 		else
